With proportional resizing on, the image panel can report an error for a size that actually fits. The dimension that follows the typed one is stored in whole pixels, but the checks work from the unrounded ratio result, or from a value derived back out of the rounded one. A small or edge-to-edge image can therefore be refused over a fraction of a pixel, or over a size nobody entered. Both linked checks should judge the pair of whole-pixel sizes the panel really holds, so that a size is refused only when that pair does not fit.

When proportional resizing is on and someone types a height, the Height setter multiplies it by WidthRatio, rounds the product and stores the result in _width. The Width setter mirrors this with HeightRatio. After such an edit with a whole number, the panel therefore holds two whole numbers, and those two are what the user sees. The validators, however, never look at the stored partner. They multiply again and compare the raw product, so what is checked and what is shown can be different numbers.

The simplest case is the one the height validator's own summary gives. Height "2" with WidthRatio 0.4 implies 0.8, which the setter rounds and stores as "1". The validator recomputes 0.8, finds it below 1 and attaches the minimum error to Height. The user sees a width of 1, which is a legal size, next to a complaint that the linked value is too small. Judged on the stored 1, the check has nothing to report.

The same thing happens at the far edge. Take height "94" with WidthRatio 1.6, an X of 350 and a window width of 500. The product is 150.4 and the setter stores "150". The validator adds 150.4 to 350, gets 500.4 and refuses the height, although the stored width ends exactly on the edge. With whole pixels the sum is 500, which fits.

Rounding alone does not cure everything, because each setter also validates the other dimension. Suppose width "101" is typed, with HeightRatio one third and WidthRatio 3. The stored height is "34". Validating Height then goes backwards, 34 times 3, and arrives at 102. At X 399 in a window 500 wide, that makes 501 and an error on Height, while the width the user typed ends at exactly 500. Rounding 102 leaves it at 102, so the false error would survive.

So I want two things: one place that turns a dimension into its whole-pixel partner, used by setters and validators alike, and a preference for the partner the panel already holds. CalculateLinkedWidth and CalculateLinkedHeight do the first. They carry the same multiplication, Math.Round and int cast that the setters do inline today, so the stored text for any input is unchanged, banker's rounding included.

GetLinkedWidth and GetLinkedHeight do the second. For a given height, the first of them parses _width and accepts it if rounding that width's own linked height gives the height in question. In the example above, the held width 101 leads to 34, which is the height being validated, so 101 is used and 399 plus 101 fits. Otherwise the result comes from the rounded ratio.

I considered having the validators read the other text field unconditionally. That is shorter, but it goes wrong when the two fields are not a linked pair. The image properties control flips IsProportionalResizeEnabled directly, so linking can be switched on while the panel holds two sizes chosen independently. The other field may also contain text that is not a number. In both situations the validators today ask what the ratio implies, and the fallback keeps that question, only in whole pixels.

Changing the rounding mode, or always rounding up, is another tempting route. It would alter the sizes that get stored, and saved skins probably depend on those indirectly. It also would not fix the trip back, since any rounding loses information. Adding a one-pixel tolerance to the comparisons is worse: with a steep ratio the trip back can be off by several pixels, and a tolerance would let through sizes that really do overflow.

Preferring the held value makes the order inside the setters matter. Today the Height setter validates Height before it writes _width, so the validator would be looking at the partner of the previous height. Usually the consistency test would reject it, but not always. With linking just switched on, a held width of 101, and height "34" typed at WidthRatio 3, the old 101 still rounds to 34 and would be accepted, although the width about to be stored is 102.

For that reason each setter writes the linked field first and then validates the typed dimension and the linked one, in that order. When linking is off or the text does not parse, an else branch validates only the typed dimension, as happens now. The linked property is still announced after both validations, and the assignment still bypasses the other setter, so the two cannot call each other in a loop. The size warning is still recomputed last.

Walking the first example through the new code: height "2" writes _width "1". Validating Height asks for the linked width; with HeightRatio 2.5 the held 1 leads to 2.5, which rounds to 2 and matches, so 1 is checked and passes the minimum. A height of "2" with WidthRatio 0.2 stores "0", and there the minimum error is still right. I am putting that case into the summary, because its present example stops being true.

The checks do not only get looser. If height "100" is typed at a WidthRatio of one third, the stored width is "33", and the trip back today gives 99. The new code uses the held 100, so Width can now carry the linked error when 100 does not fit but 99 would. That is correct, because 100 is the height on screen. The base check on Height probably flags that situation already, so I expect a second marker rather than a newly refused size.

The int cast deserves a thought, since a huge product does not fit in an int. The setters already cast this way, so nothing changes for the stored text. In the validators the linked calculation is reached only after the base result has been examined, and the base check presumably rejects sizes beyond the window first. That still has to be confirmed, but ordinary ratios on an accepted size stay far inside the range.

Tests should pin the two kinds of disagreement separately. Height "2" at 0.4 and height "94" at 1.6 with X 350 in a 500 window should both come out clean, as should width "101" at X 399 with the one-third ratio. One step further, X 400 for that last case, must still fail. I would also cover the 0.2 ratio that rounds to zero, and switching linking on over two unrelated sizes before typing, to pin the order of assignment and validation.

@@ -92,23 +92,27 @@
                                              () => 
                                              {
                                                  _height = value;
-                                                 Validate(nameof(Height));
 
                                                  // Example: height "100" with WidthRatio 1.5 gives
-                                                 // 150.0, stored as "150". Math.Round uses banker's
-                                                 // rounding by default, so a linked value of 2.5
-                                                 // becomes 2.
+                                                 // 150.0, stored as "150".
                                                  if (IsProportionalResizeEnabled && int.TryParse(_height, out var height))
                                                  {
-                                                     var width = height * SkinElementImageViewModel.WidthRatio;
                                                      // The linked width goes straight into _width instead
                                                      // of through the Width setter, so the two setters
                                                      // never call each other back and forth. That is why
-                                                     // Width is validated and announced by hand on the
-                                                     // next lines.
-                                                     _width = ((int)Math.Round(width)).ToString();
+                                                     // Width is validated and announced by hand below.
+                                                     _width = CalculateLinkedWidth(height).ToString();
+
+                                                     // Validation starts only once both sizes are stored,
+                                                     // because the linked checks read the pair and must
+                                                     // not see the width of the previous height.
+                                                     Validate(nameof(Height));
                                                      Validate(nameof(Width));
                                                      FirePropertyChanged(nameof(Width));
+                                                 }
+                                                 else
+                                                 {
+                                                     Validate(nameof(Height));
                                                  }
 
                                                  // Runs after the linked dimension is updated, so the
@@ -128,16 +132,21 @@
                                              () => 
                                              {
                                                  _width = value;
-                                                 Validate(nameof(Width));
 
                                                  if (IsProportionalResizeEnabled && int.TryParse(_width, out var width))
                                                  {
                                                      // Mirror of the Height setter: width "300" with
-                                                     // HeightRatio 0.5 gives height "150".
-                                                     var height = width * SkinElementImageViewModel.HeightRatio;
-                                                     _height = ((int)Math.Round(height)).ToString();
+                                                     // HeightRatio 0.5 gives height "150", and both are
+                                                     // stored before either is validated.
+                                                     _height = CalculateLinkedHeight(width).ToString();
+
+                                                     Validate(nameof(Width));
                                                      Validate(nameof(Height));
                                                      FirePropertyChanged(nameof(Height));
+                                                 }
+                                                 else
+                                                 {
+                                                     Validate(nameof(Width));
                                                  }
 
                                                  ExceedsRecommendedMaxSize = ExceedsMaxRecommendedSize(SkinElementImageViewModel);
@@ -222,7 +231,8 @@
                 };
             }
 
-            var height = width * SkinElementImageViewModel.HeightRatio;
+            // Whole pixels, as the panel holds them, not the raw product of width and ratio.
+            var height = GetLinkedHeight(width);
 
             if(height < 1)
             {
@@ -247,8 +257,9 @@
 
         /// <summary>
         /// Same pattern for height: the implied width must be at least 1, and X plus that width
-        /// must fit within windowSize.Width. Example: height 2 with WidthRatio 0.4 implies width
-        /// 0.8, which is below the minimum.
+        /// must fit within windowSize.Width. The implied width is in whole pixels. Example: height
+        /// 2 with WidthRatio 0.4 gives 0.8, which rounds to 1 and is allowed, while WidthRatio 0.2
+        /// gives 0.4, which rounds to 0 and is below the minimum.
         /// </summary>
         protected override ErrorInfo IsHeightValid(WindowSize windowSize, SkinElementViewModel skinElementViewModel)
         {
@@ -267,7 +278,8 @@
                 };
             }
 
-            var width = height * SkinElementImageViewModel.WidthRatio;
+            // Whole pixels, as the panel holds them, not the raw product of height and ratio.
+            var width = GetLinkedWidth(height);
 
             if(width < 1)
             {
@@ -286,6 +298,52 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// The whole-pixel width that the element's ratio gives for a height. Math.Round uses
+        /// banker's rounding by default, so a linked value of 2.5 becomes 2.
+        /// </summary>
+        private int CalculateLinkedWidth(int height)
+        {
+            return (int)Math.Round(height * SkinElementImageViewModel.WidthRatio);
+        }
+
+        /// <summary>
+        /// Mirror of CalculateLinkedWidth: the whole-pixel height for a width.
+        /// </summary>
+        private int CalculateLinkedHeight(int width)
+        {
+            return (int)Math.Round(width * SkinElementImageViewModel.HeightRatio);
+        }
+
+        /// <summary>
+        /// The width to check alongside a height. The width in the panel is used when the height
+        /// follows from it, because deriving it back from the rounded height can miss it. Example:
+        /// width 101 with HeightRatio 1/3 gives height 34, but 34 with WidthRatio 3 gives 102. If
+        /// the two sizes are not linked that way, the width is calculated from the ratio.
+        /// </summary>
+        private int GetLinkedWidth(int height)
+        {
+            if (int.TryParse(_width, out var currentWidth) && CalculateLinkedHeight(currentWidth) == height)
+            {
+                return currentWidth;
+            }
+
+            return CalculateLinkedWidth(height);
+        }
+
+        /// <summary>
+        /// Mirror of GetLinkedWidth: the height to check alongside a width.
+        /// </summary>
+        private int GetLinkedHeight(int width)
+        {
+            if (int.TryParse(_height, out var currentHeight) && CalculateLinkedWidth(currentHeight) == width)
+            {
+                return currentHeight;
+            }
+
+            return CalculateLinkedHeight(width);
         }
 
         /// <summary>
